When the preview has to drop to CPU rendering, its failures are hidden or misreported. If clearing the old surface throws during render-failure recovery, the drop to CPU is never attempted. If the CPU preview cannot be rebuilt, nothing at that point says so, and the closing log entries still claim the fallback worked. If the fallback itself throws after a failed GPU restore, the exception disappears. A failed cleanup should not prevent the CPU fallback, the logged outcome should match what really happened, and every failure should leave its cause in the log, so a blank preview can be diagnosed.

SwitchPreviewToCpuForCurrentResume is the last resort for the preview, and it can end in three ways: it skips because there is no initialised window, it gives up because TryRebuildRenderControlForCurrentMode returns false, or it unpauses the native preview and reactivates the surface. It returns void, so a caller sees the first two as ordinary success. The skip at least writes a warning. The failed rebuild is a bare return, so at this level nothing records the reason string or the fact that the surface was never reactivated. The rebuild method probably logs something of its own, but that still has to be checked, and it would not correct what the callers report.

Both callers that record an outcome get it wrong as a result. In the render-failure handler, action becomes "cpu" on the line after the call, whatever the call achieved. Take burst = 3 with a rebuild that returns false: the switch runs with reason "uceRecover:burst3", returns early, and action is "cpu" although no CPU preview has come up. The GPU restore path has the same flaw. With trigger "pageReturn" and a failed rebuild after a restore exception, outcome is "cpuFallback". Once the switch reports its result, the same two inputs give "failed" in both places, and a new warning carries the reason, the window id and the type of the render control.

The second problem in the render-failure handler is that both steps share one try block. If TeardownPreviewSurface throws, control jumps to the catch and the CPU switch never runs. That is the wrong dependency: clearing the output is preparation, while leaving GPU mode is the actual recovery. The switch also sets the flags that send the next resume straight to CPU, so missing it loses more than this one rebuild. For burst = 3 and a throwing teardown, today action is "failed" with no fallback attempted. With separate try blocks, the teardown exception is logged with burst, hResult and error, the switch then runs, and action is "cpu" if the rebuild works.

I considered whether it is safe to switch after a teardown that did not finish. The GPU restore path already calls the same switch from its catch block with no teardown in that block, so switching from a half-broken state is something this control already relies on. The teardown may have stopped partway, and whether the rebuild copes with every partial state depends on TryRebuildRenderControlForCurrentMode, which I should check. If it does not cope, it returns false or throws, and either case now ends as "failed" with a log entry, which is no worse than skipping the attempt.

The third gap is the bare catch around the fallback in the GPU restore path. It sets outcome to "failed" and discards the exception. The restore exception is logged just above, but that explains why the GPU path broke, not why CPU could not take over. I log the second exception separately, with the same trigger and source, under the name fallbackEx because ex is still in scope there. Nothing propagates from this block, as before.

For reporting the result I choose a bool return over an exception on a failed rebuild. Throwing would turn a quiet return into a new exception for callers that do not expect one. The remote-session code calls the switch as a plain statement with a "displayTransition:" reason, and ignoring a bool there compiles and behaves as it does now. Inspecting _renderControl after the call would be another option, but an old control may still sit in that field, so it is weaker evidence than the rebuild's own answer.

I use one "failed" outcome for both the skipped and the failed rebuild, because the preceding warning already separates them: one says cpuFallback.skip, the other cpuFallback.failed. The existing skip and success messages keep their text. The comment about action must change, since a teardown exception alone no longer means "failed". The new warning uses LogWarn, in line with the two neighbouring entries, because there is no exception object to pass.

Tests should pin four cases: a throwing teardown still leads to a switch attempt; a rebuild that returns false yields "failed" in both callers and leaves the surface without reactivation; a successful rebuild still yields "cpu" and "cpuFallback"; and an exception thrown by the fallback during GPU restore is logged and does not escape. The native calls make this hard to unit test directly, so the teardown and rebuild would probably need to be replaceable for such tests.

@@ -185,18 +185,27 @@
             CancelPendingWindowRestore();
             CancelPendingMinimizePause();
 
-            // Used only for the end log: "cpu" on success, "failed" if either step threw. The
-            // exception is logged, not rethrown.
+            // Used only for the end log: "cpu" when the CPU preview came up, "failed" when step 2
+            // threw or could not bring it up. Exceptions are logged, not rethrown.
             string action = "skip";
             try
             {
                 // Step 1: 清空输出窗口,避免 non-blocking D3D11ShmSurface::Present
                 // 用已失效的 HWND/共享句柄反复触发 WGC UCEERR 级联。
                 TeardownPreviewSurface($"uceRecover:burst{burst}");
-
+            }
+            catch (Exception ex)
+            {
+                // A failed teardown must not stop step 2, otherwise the control stays in GPU mode
+                // with a broken surface.
+                NLogHelper.LogError(LogModuleType.ServiceLogger,
+                    $"[UceRecover] teardown exception burst={burst} hResult=0x{hr:X8} error={err}", ex);
+            }
+
+            try
+            {
                 // Step 2: 锁定 CPU 模式(不再尝试 GPU 重建)。
-                SwitchPreviewToCpuForCurrentResume($"uceRecover:burst{burst}");
-                action = "cpu";
+                action = SwitchPreviewToCpuForCurrentResume($"uceRecover:burst{burst}") ? "cpu" : "failed";
             }
             catch (Exception ex)
             {
@@ -437,7 +446,9 @@
             }
         }
 
-        private void SwitchPreviewToCpuForCurrentResume(string reason)
+        // Returns true only when the CPU render control was rebuilt and the surface reactivated;
+        // false when the rebuild was skipped or failed. Both false cases are logged here.
+        private bool SwitchPreviewToCpuForCurrentResume(string reason)
         {
             // The flags are set even when the rebuild is skipped below, so the next resume goes
             // straight to CPU.
@@ -448,20 +459,23 @@
             {
                 NLogHelper.LogWarn(LogModuleType.SolutionDiagnosis,
                     $"[RenderDiag] preview.resume.cpuFallback.skip reason={reason} isInit={isInit} winId={winId}");
-                return;
-            }
-
-            // If the rebuild fails, the native preview stays paused and the surface is not
-            // reactivated.
+                return false;
+            }
+
+            // If the rebuild fails, the native preview is not unpaused and the surface is not
+            // reactivated, so the failure is logged with its reason and reported to the caller.
             if (!TryRebuildRenderControlForCurrentMode($"cpuFallback:{reason}", false))
             {
-                return;
+                NLogHelper.LogWarn(LogModuleType.SolutionDiagnosis,
+                    $"[RenderDiag] preview.resume.cpuFallback.failed reason={reason} winId={winId} ctrl={_renderControl?.GetType().Name ?? "null"}");
+                return false;
             }
 
             RtPreviewDll.PausePreviewForce(winId, false);
             ReactivatePreviewSurface($"cpuFallback:{reason}");
             NLogHelper.LogWarn(LogModuleType.SolutionDiagnosis,
                 $"[RenderDiag] preview.resume.cpuFallback reason={reason} mode=cpu");
+            return true;
         }
 
         private void CancelPendingWindowRestore()
@@ -588,15 +602,20 @@
             {
                 NLogHelper.LogError(LogModuleType.ServiceLogger,
                     "[RenderDiag] foreground.gpuRestore exception trigger=" + trigger + " source=" + source, ex);
-                // The CPU fallback is guarded too; if it throws, only "failed" is recorded and
-                // nothing propagates.
+                // The CPU fallback is guarded too; if it throws or cannot bring up the CPU
+                // preview, "failed" is recorded and nothing propagates.
                 try
                 {
-                    SwitchPreviewToCpuForCurrentResume($"foregroundRestoreException:{trigger}");
-                    outcome = "cpuFallback";
-                }
-                catch
-                {
+                    outcome = SwitchPreviewToCpuForCurrentResume($"foregroundRestoreException:{trigger}")
+                        ? "cpuFallback"
+                        : "failed";
+                }
+                catch (Exception fallbackEx)
+                {
+                    // Logged apart from the restore exception above, which does not explain why
+                    // CPU could not take over.
+                    NLogHelper.LogError(LogModuleType.ServiceLogger,
+                        "[RenderDiag] foreground.gpuRestore cpuFallback exception trigger=" + trigger + " source=" + source, fallbackEx);
                     outcome = "failed";
                 }
             }
